The frame-driving helper in the engine tests can only run frames with no input at all. Behaviour that depends on something staying held can therefore be checked for just a frame or two, one hand-written `Scene.Play` call at a time. That covers a button kept down, a dragged point left under a resting pointer, or a pointer parked away from everything while the ball falls.

The helper should be able to hold a given input, keys and pointer alike, on every frame it runs. Runs that pass no input must behave exactly as today. New cases should use this to pin down the held-input behaviour over many frames.

`PlayUntil` runs frames until a condition holds, capped at 1000 frames, and collects the sound lines printed along the way with the time of the frame that printed them. Every frame it runs is `Scene.Play("")`. Its own comment says so: each frame holds no input and keeps the last pointer. That is fine for the falling-ball cases that use it now, but nothing else can be run for long through it.

Several claims in this file are really about what happens while something stays held. `PointerHighlightsDragsAndFlipsPoints` says a second frame with mouse1 still down is not a new press, but it checks exactly one such frame. The flick test says the push comes once per press, but the button is only down for eleven frames, and the pointer moves on all but the first. The drag case releases after one frame. None of these is checked over a stretch of frames, because the only way to hold an input is one `Scene.Play` line per frame.

The small feature is therefore an optional input string on `PlayUntil`, passed to `Scene.Play` on every frame of the run. It defaults to the empty string. The three existing callers, the gravity case, the falling-on-the-track case and the sounds case, pass nothing and run exactly the frames they run today. The cap, the sound capture and the clearing of the buffer stay as they are.

I considered a second option: a flag that makes the helper fail when the condition never holds. I am leaving it out. The falling case waits for y below -70 while its own comment has the ball reaching a soundless ground near -60. It probably relies on the 1000-frame cap to end the run, so a strict mode would not help it. It would also be a second purpose beside holding input. A separate per-frame list of inputs would be more general, but nothing here needs more than one held input, and `Scene.Play` already takes keys and a pointer in one string.

A pointer in the held string is simply given again each frame. When the string names no pointer, the last one stays, as today. I am rewriting the loop's comment to say this, because "each frame holds no input" would otherwise be false. The helper's header comment gets a sentence about the new argument.

The first new case holds "mouse0 400,205" for about 0.2 s. The press lands where the flick test presses on the ball, but the pointer never moves, so there is nothing to flick. The existing test shows that a ten-pixel move with both buttons gives 6.4 in z, and that the flick adds nothing vertically. With no move the expectation is zero in x and z. Y should be gravity alone, `-33.32f * Time.time`, checked against `Time.time` itself so that whether the loop stops at 10 or 11 frames does not matter. The box must get no x velocity, as the flick test already asserts.

The second case parks the pointer at -5000,-5000 on every frame of the fall that the soundless-ground case runs. It must still yield one line starting "sound sand", and the colours must stay orange, orange, white. That is what `StartNamesThePointsAndWhitensTheSpawnPoint` shows for that pixel. This pins down that a pointer over nothing, held throughout, neither highlights a point nor touches the bodies.

The third case holds "600,124 mouse1" until `Time.time` reaches 0.5, about 25 frames. Today the file checks two held frames and expects `points[1].state` true. Under the held run it must still be true after all those frames. `points[0]` and `points[2]` must stay false, since the arrow-key case shows curve2 flipping to true only after its own mouse1 press. After a run with the button up until 0.6, another held run until 1.1 must flip it back to false. That mirrors the existing release-then-press check, but with many frames on each side.

The fourth case is the drag. It presses at 200,124, the pixel of (-50, -20), then holds "mouse0 240,164" until 0.5 s. The existing test shows one frame of that drag leaves x between -42 and -41 and y between -12 and -11. I do not know whether a longer hold closes in on (-40, -10) or keeps a fixed shortfall. So I assert only what both readings share: x stays within -42 and just past -40, y within -12 and just past -10, and z is 0. I allow a hundredth past the pointer so float rounding at the target is not mistaken for an overshoot. After that, a held run at "280,204" with the button up must leave the point where it was. That is the "release must not carry it further" claim, now over many frames instead of one. I compare through `ToString`, as the file does elsewhere.

The fifth case goes next to the segment test. It holds "mouse0 600,124" for about 0.4 s. That pixel is 400 + 4 × 50, 204 + 4 × -20, exactly `points[1]` at (50, -20). With the pointer resting on the grabbed point, the point should have nowhere to go. Its position must stay (50, -20, 0) under `ToString`, and the straight span keeps its eight segments, the count `TrackLaysSegmentsBetweenSamplesAndHidesTheSurplus` establishes.

Some values under the old and new helper make the difference concrete. Today `PlayUntil(() => Time.time >= 0.5f)` runs about 25 empty frames. `points[1].state` stays false and nothing is pressed. With the input "600,124 mouse1" the same call holds the button over the point for all of them, and the expected state is true after the first frame and on every later one. For `PlayUntil(() => ball.position.y < -70)` with no input, the old and new helpers call `Scene.Play("")` on identical frames. The sand line list is unchanged.

One edge case is time accumulation. Adding 0.02 repeatedly may land just below 0.5, which adds one frame. None of the new assertions depends on the exact frame count. The flick case uses `Time.time` in its expected value, and the others are state or range checks. Another is that the held string is given again on every frame. A key in it is down on every frame, never pressed anew. That is exactly the held-down behaviour the new cases check, and why the mouse1 case expects a single flip.

Nothing outside the file needs to change. `Scene.Play` already accepts these strings, as the existing calls show. The collection-level serialisation and the constructor's `Engine.Reset` still isolate each case. New cases go beside the tests whose claims they extend, so the file keeps its grouping.

@@ -34,14 +34,16 @@
     }
 
     // Runs frames until the condition holds, and returns the time of each sound played meanwhile.
-    List<(float time, string line)> PlayUntil(Func<bool> done)
+    // Every frame holds the given input, keys and pointer alike, so a button can stay down or the
+    // pointer rest in one place across the whole run; by default a frame holds nothing.
+    List<(float time, string line)> PlayUntil(Func<bool> done, string input = "")
     {
         var played = new List<(float, string)>();
         // Stops after 1000 frames, 20 seconds of game time, without failing if done never holds;
-        // each frame holds no input and keeps the last pointer.
+        // each frame holds the input and keeps the last pointer when the input names none.
         for (int frame = 0; frame < 1000 && !done(); frame++)
         {
-            Scene.Play("");
+            Scene.Play(input);
             // Time.time is read after the frame, so each line carries the end time of the frame
             // that played it; clearing the buffer keeps a line from being counted twice.
             played.AddRange(sounds.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => (Time.time, l)));
@@ -79,6 +81,18 @@
         // The pointer moves on ten frames while mouse0 stays down, yet the x velocity must be the
         // single value 12.8 × 5 = 64, and the box gets none.
         Assert.Equal(12.8f * 5, ball.velocity.x, 3);
+        Assert.Equal(0, box.velocity.x, 3);
+    }
+
+    [Fact]
+    public void HoldingMouse0StillOnTheBodyPushesNothing()
+    {
+        PlayUntil(() => Time.time >= 0.2f, "mouse0 400,205");
+        // The press lands on the ball but the pointer never moves, so there is no flick to give:
+        // x and z stay 0 and y is gravity alone, however many frames the button stays down.
+        Assert.Equal(0, ball.velocity.x, 3);
+        Assert.Equal(0, ball.velocity.z, 3);
+        Assert.Equal(-33.32f * Time.time, ball.velocity.y, 3);
         Assert.Equal(0, box.velocity.x, 3);
     }
 
@@ -137,6 +151,16 @@
         // sand line.
         Assert.Single(played);
         Assert.StartsWith("sound sand", played[0].line);
+    }
+
+    [Fact]
+    public void APointerParkedAwayFromEverythingLeavesTheFallUnchanged()
+    {
+        // The pointer is given again on every frame of the fall, far from any point or body.
+        var played = PlayUntil(() => ball.position.y < -70, "-5000,-5000");
+        Assert.Single(played);
+        Assert.StartsWith("sound sand", played[0].line);
+        Assert.Equal(new[] { "orange", "orange", "white" }, points.Select(Scene.Colour));
     }
 
     [Fact]
@@ -210,6 +234,36 @@
     }
 
     [Fact]
+    public void HoldingMouse1ForManyFramesFlipsAPointOnce()
+    {
+        PlayUntil(() => Time.time >= 0.5f, "600,124 mouse1");
+        // Some 25 frames with mouse1 down are one press, so the point under the pointer flips
+        // once and the others keep their state.
+        Assert.True(points[1].state);
+        Assert.False(points[0].state || points[2].state);
+        PlayUntil(() => Time.time >= 0.6f, "600,124");
+        PlayUntil(() => Time.time >= 1.1f, "600,124 mouse1");
+        Assert.False(points[1].state);
+    }
+
+    [Fact]
+    public void AHeldDragNeverPassesThePointerAndStopsOnRelease()
+    {
+        Scene.Play("mouse0 200,124");
+        PlayUntil(() => Time.time >= 0.5f, "mouse0 240,164");
+        Vector3 moved = points[0].transform.position;
+        // Held for some 25 frames at the pixel of (-40, -10), the point may close in on it but
+        // must come at least as near as the single frame of the drag above, never pass it, and
+        // stay at depth 0.
+        Assert.InRange(moved.x, -42, -39.99f);
+        Assert.InRange(moved.y, -12, -9.99f);
+        Assert.Equal(0, moved.z);
+        PlayUntil(() => Time.time >= 1, "280,204");
+        // With the button up, a pointer resting elsewhere for many frames must not carry it.
+        Assert.Equal(moved.ToString(), points[0].transform.position.ToString());
+    }
+
+    [Fact]
     public void TrackLaysSegmentsBetweenSamplesAndHidesTheSurplus()
     {
         Scene.Play("");
@@ -231,6 +285,17 @@
     }
 
     [Fact]
+    public void HoldingMouse0StillOnAPointKeepsItAndItsSegments()
+    {
+        PlayUntil(() => Time.time >= 0.4f, "mouse0 600,124");
+        // The pointer sits on the point it grabbed, at 400 + 4 × 50, 204 + 4 × -20, so however
+        // long the button stays down the point has nowhere to go and the span keeps its eight
+        // segments.
+        Assert.Equal(new Vector3(50, -20, 0).ToString(), points[1].transform.position.ToString());
+        Assert.Equal(8, segments.Length);
+    }
+
+    [Fact]
     public void ACurvedPointBendsBothItsSpansOntoOneParabola()
     {
         Scene.Play("600,124 mouse1");
